A monster row's ShowPrefabXYZ only counts when it spells out position, rotation and scale in full. A row that gives just a position, or a position and rotation, is silently ignored and the model shows at the origin, while a single number for scale, or a blank group, makes the read fail. Let rows be shorter: trailing groups can be left out, any group can be blank, and one number can stand for all three axes. Missing position or rotation reads as zero and missing scale as unit scale. Rows with three full groups must read as they do today.

SetShowPrefabXYZ splits ShowPrefabXYZ on commas and returns at once if it finds fewer than three pieces. Otherwise it splits each piece on underscores and reads exactly three floats from it. So the string has one accepted shape, nine numbers in three groups, and everything else either vanishes or throws. For a display transform that is stricter than it needs to be, because rotation is often zero, and scale is often one or the same on every axis.

The early return is the worse half, because it hides what the row says. Take "0_-1_0,0_180_0", a position and a half turn with no scale. Under the present lines the split gives two pieces, the method returns, and position and rotation both stay zero. The author wrote two usable vectors and gets neither, with nothing to show that they were dropped. With the new lines the same string gives position (0, -1, 0) and rotation (0, 180, 0). The scale field stays zero, which ShowSca already turns into unit scale.

The other half is a failure rather than silence. With "0_-1_0,0_180_0,1.5" there are three pieces, so parsing goes ahead, but the last one splits into a single part and reading its second element throws IndexOutOfRangeException. Under the new lines that group becomes (1.5, 1.5, 1.5). A blank middle group, as in "0_-1_0,,1.5", throws FormatException today because an empty string is handed to float.Parse. It will mean a rotation of zero.

I put the per-group rules in one small private helper that takes the split array and an index, and answers zero when the group is absent or blank. The alternative is to relax the length check and wrap each of the three blocks in its own conditions, but that repeats the same decisions three times and invites them to drift apart. With the helper, the method is one split and three assignments, and position, rotation and scale follow the same grammar.

Zero is the right answer for a missing group because the class already uses it as the unparsed mark for all three vectors, and the scale getter already falls back to unit scale when nothing is parsed. I therefore need no extra flag and no special default for scale inside the parser. The cost is that a row without a rotation group is split again each time ShowRot is read. That is already what happens for a rotation written as zeros and for a row that is too short, so I leave that scheme alone.

I considered letting the single number apply to scale only, since a uniform position or rotation is rarely what anyone wants. The reason to accept it everywhere is the string "0". Today it is one piece, so it falls into the early return and yields zero position, zero rotation and unit scale, and some rows probably use it as a placeholder. If a position group had to have three parts, "0" would start to throw. With one rule for every group it becomes (0, 0, 0) and the result is the same as now. An entirely empty string also keeps its result, because its only group is blank.

Some short strings do change, and that should be understood. A row of fewer than three groups is no longer skipped, so whatever it contains is now read. A lone "1_2" gives zeros at present and will throw IndexOutOfRangeException, which is what a two-part group already does inside a full row. A lone word that is not a number will throw FormatException. I prefer that to ignoring it, but the existing config rows still have to be checked for such leftovers.

Full rows behave as before. Three groups of three numbers go through the same invariant-culture parsing in the same order, a fourth group is still ignored, and so are extra parts inside a group. The getters keep their names and types. The callers I know of read other members of the config, such as Name, Avatar1 and BloodHight, and nothing here touches those.

Several comments stop being true or complete once this is in. The one on the parser says that with fewer than three groups everything stays zero, and the one on ShowPos says a single call fills all three vectors. Both need rewording, and the scale comment should say when unit scale applies. The ShowPrefabXYZ field has no description at all, and since the accepted format is now something a row author can choose from, it belongs there, with a short mention in the header comment.

Tests should pin a full row first, with distinct numbers in all nine positions so that a swapped axis shows up. Then come position only, position with rotation, a blank middle group and a single-number scale, each checked on all three getters. The empty string and "0" should both give zero, zero and unit scale. A two-part group should still throw, so that the shorthand does not quietly grow to accept half-written vectors.

@@ -4,7 +4,8 @@
  * upgrade steps, show transform and prefab center are parsed from their strings on first get and
  * cached in private fields. Zero marks a field as unparsed, so a value that really is zero is
  * parsed again on every read. Animator names are built from FightPrefab on each get rather than
- * stored.
+ * stored. The show transform string may leave groups out or give a group as a single number, so it
+ * need not spell out all nine values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         private Vector3 showPos = Vector3.zero;
         /// <summary>
         /// Zero is the unparsed mark for position, rotation and scale alike, and one
-        /// SetShowPrefabXYZ call fills all three.
+        /// SetShowPrefabXYZ call fills every group that ShowPrefabXYZ gives. A position or
+        /// rotation the row leaves out reads as zero and is looked for again on every get.
         /// </summary>
         public Vector3 ShowPos
         {
@@ -217,7 +219,8 @@
         }
         /// <summary>
         /// Scale starts at zero like position and rotation, so the first get of any of them
-        /// triggers parsing. If no scale is parsed, unit scale is returned.
+        /// triggers parsing. If the scale group is left out, blank or zero, unit scale is
+        /// returned.
         /// </summary>
         private Vector3 showSca = Vector3.zero;
         public Vector3 ShowSca
@@ -253,23 +256,36 @@
             }
         }
         /// <summary>
-        /// Reads three comma-separated groups of x_y_z floats for position, rotation and scale,
-        /// using the invariant culture. With fewer than three groups all three stay zero, and
-        /// ShowSca then answers with unit scale.
+        /// Reads up to three comma-separated groups for position, rotation and scale, in that
+        /// order. A group that is left out or blank stays zero, and ShowSca then answers with
+        /// unit scale. Groups after the third are ignored.
         /// </summary>
         private void SetShowPrefabXYZ()
         {
             string[] arry = ShowPrefabXYZ.Split(',');
-            if (arry.Length < 3)
-            {
-                return;
-            }
-            string[] pos = arry[0].Split('_');
-            showPos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-            string[] rot = arry[1].Split('_');
-            showRot = new Vector3(float.Parse(rot[0], CultureInfo.InvariantCulture), float.Parse(rot[1], CultureInfo.InvariantCulture), float.Parse(rot[2], CultureInfo.InvariantCulture));
-            string[] sca = arry[2].Split('_');
-            showSca = new Vector3(float.Parse(sca[0], CultureInfo.InvariantCulture), float.Parse(sca[1], CultureInfo.InvariantCulture), float.Parse(sca[2], CultureInfo.InvariantCulture));
+            showPos = ParseShowGroup(arry, 0);
+            showRot = ParseShowGroup(arry, 1);
+            showSca = ParseShowGroup(arry, 2);
+        }
+        /// <summary>
+        /// Reads one group as x_y_z floats, or as a single float used for all three axes, with
+        /// the invariant culture. For example, "0_180_0" gives (0, 180, 0) and "1.5" gives
+        /// (1.5, 1.5, 1.5). A missing or blank group gives zero, and a group of two parts throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static Vector3 ParseShowGroup(string[] groups, int index)
+        {
+            if (index >= groups.Length || groups[index].Trim().Length == 0)
+            {
+                return Vector3.zero;
+            }
+            string[] parts = groups[index].Split('_');
+            float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length == 1)
+            {
+                return new Vector3(x, x, x);
+            }
+            return new Vector3(x, float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
         }
 
         public int TypeId;
@@ -358,6 +374,11 @@
         public string Avatar2;
 
         public string ShowPrefab;
+        /// <summary>
+        /// Show transform as "position,rotation,scale". Each group is x_y_z, or one number for
+        /// all three axes. Trailing groups may be left out and any group may be blank, so
+        /// "0_-1_0,,1.5" has no rotation and a uniform scale of 1.5.
+        /// </summary>
         public string ShowPrefabXYZ;
 
         public string FightPrefab;
